Artwork and placed-item steps can only be scaled by the same percentage in both directions, so stock that stretches one way on press, or pages that must narrow towards one edge, cannot be compensated. Add a "stretch" step for these targets with separate width and height percentages, each 0.1–1,000%. It should hold the frame centre still by default, or a chosen edge or corner. Existing steps must give unchanged results.

An artwork step today can be only "shift", "rotate" or "scale"; any other operation on a target other than the whole sheet is refused in ValidateFields. The "scale" arm uses one factor, k = A / 100, for both axes and always about cx, cy, the frame centre. So there is no way to make artwork one percent wider without also making it taller, and no way to keep one side of the frame as the reference. Growth could be pushed to one side with an extra shift, but the user would have to work out that shift for every frame size.

The obvious shortcut is to let "scale" read B as a height percentage. I decide against it: "scale" ignores B at the moment, so a saved step carrying some leftover B would silently change its output. A separate operation name leaves every accepted step alone, since artwork steps called "stretch" are refused today. A is the width percentage and B the height percentage. C and D place the fixed point: 0 is the centre, -1 the left or top edge, 1 the right or bottom edge. That matches the sign convention of shifts, positive right and down, and needs no new field.

Take a frame 100 pt wide and 200 pt high, centred at (200, 300), so it spans x 150 to 250 and y 200 to 400. "scale" with A = 101 gives offsets -2 and -3: the sides land at 149.5 and 250.5, and the height grows by 2 pt as well. "stretch" with A = 101, B = 100, C = -1, D = 0 throws LayoutException now. With the new arm the fixed x is 150 and the horizontal offset is -1.5, so the left side stays at 150, the right goes to 251, and y does not move. For the vertical sign, B = 98 with D = 1 fixes y = 200, which is the bottom edge because sheet points run upwards; the top then comes down from 400 to 396.

A height left at 0 must not flatten the artwork, so both percentages get the bounds "scale" already has, and C and D must lie within ±1. Non-finite values are already refused just before. I apply these checks to artwork targets only, because whole-sheet operations are interpreted elsewhere and their validation should not shift here. The refusal text for unsupported artwork operations has to mention stretching, which a caller showing that message will notice.

Callers compose this matrix after the imposer's own transform, so width and height follow the sheet axes even for a turned page, which is what press stretch needs. Whether any later step assumes equal factors on both axes still has to be checked. Tests should pin both examples above, the centred default, a zero height and a C of 1.5 being refused, and an unchanged "scale" matrix when B is set.

@@ -27,8 +27,15 @@
             || !new[] { edit.A, edit.B, edit.C, edit.D }.All(double.IsFinite))
             throw new LayoutException("Each sheet edit needs a target, sides, an operation and finite values.");
         // Artwork steps only move content inside fixed frames.
-        if (edit.Target != SheetEditTarget.WholeSheet && edit.Operation is not ("shift" or "rotate" or "scale"))
-            throw new LayoutException("Artwork and placed-item steps can move, rotate or scale only. Use Whole sheet for other operations.");
+        if (edit.Target != SheetEditTarget.WholeSheet && edit.Operation is not ("shift" or "rotate" or "scale" or "stretch"))
+            throw new LayoutException("Artwork and placed-item steps can move, rotate, scale or stretch only. Use Whole sheet for other operations.");
+        if (edit.Target != SheetEditTarget.WholeSheet && edit.Operation == "stretch")
+        {
+            if (edit.A is < 0.1 or > 1000 || edit.B is < 0.1 or > 1000)
+                throw new LayoutException("Stretch width and height must each be 0.1–1,000%.");
+            if (Math.Abs(edit.C) > 1 || Math.Abs(edit.D) > 1)
+                throw new LayoutException("The fixed point of a stretch must be within ±1 of the frame centre, where 1 is the frame edge.");
+        }
         if (edit.Operation == "scale" && edit.A is < 0.1 or > 1000) throw new LayoutException("Scale must be 0.1–1,000%.");
         if (edit.Operation == "rotate" && Math.Abs(edit.A) > 360) throw new LayoutException("Rotation must be within ±360°.");
         if (edit.Operation == "shift" && (Math.Abs(edit.A) > 2000 || Math.Abs(edit.B) > 2000)) throw new LayoutException("Shifts must be within ±2,000 mm.");
@@ -68,9 +75,21 @@
     }
 
     /// <summary>
+    /// Scales width by A% and height by B% about a fixed point in the frame. C and D place that point:
+    /// 0 is the centre, -1 the left/top edge and 1 the right/bottom edge. All lengths are points.
+    /// </summary>
+    static Matrix Stretch(SheetEdit edit, double cx, double cy, double width, double height)
+    {
+        double kx = edit.A / 100, ky = edit.B / 100;
+        // Sheet points run upwards, so a positive D lowers the fixed point.
+        double fx = cx + edit.C * width / 2, fy = cy - edit.D * height / 2;
+        return new Matrix(kx, 0, 0, ky, fx * (1 - kx), fy * (1 - ky));
+    }
+
+    /// <summary>
     /// Slot → artwork transform for one side, composing the artwork steps in order. Shifts are mm
     /// (positive right/down), rotation is clockwise degrees and scale a percentage, both about
-    /// the frame centre.
+    /// the frame centre. A stretch has separate width and height percentages and its own fixed point.
     /// </summary>
     public static Dictionary<int, Matrix> ArtworkTransforms(LayoutPlan plan, SheetSide side)
     {
@@ -88,6 +107,7 @@
                 {
                     "shift" => new Matrix(1, 0, 0, 1, Units.Pt(edit.A), -Units.Pt(edit.B)),
                     "scale" => new Matrix(k, 0, 0, k, cx * (1 - k), cy * (1 - k)),
+                    "stretch" => Stretch(edit, cx, cy, Units.Pt(p.Width), Units.Pt(p.Height)),
                     _ => new Matrix(cos, -sin, sin, cos, cx - cx * cos - cy * sin, cy + cx * sin - cy * cos),
                 };
                 result[p.Slot] = Compose(step, result.GetValueOrDefault(p.Slot, Identity));
